The cursor window is placed in two separate ways: when it is shown at a control's centre, and when it follows a recorded mouse event. Both convert a client point to screen coordinates and move the window. Placement should live in one spot, so any future adjustment only needs to be made once.

Both `Show` and `Update` place the cursor window the same way. Each takes a point in the client coordinates of the passed control, converts it with `control.PointToScreen`, and assigns the result to `Instance.Location`. `Show` does this in three statements around a reused `location` local. `Update` does it in two. The steps are identical, but nothing ties them together. If placement ever has to change, someone could fix one copy and miss the other. An example is shifting the window so the arrow tip, which sits near (1,0) of the region, lands exactly on the point. The two entry points would then disagree about where the pointer is drawn.

I want one small private static helper that takes the control and a client point, converts it, and sets `Instance.Location`. `Show` passes it the centre point it already computes. `Update` passes it `mouseEventArgs.Location`. I do not want to fold the conversion into `ShowCursor` or the `Location` setter. `ShowCursor` reads `Location` and shows the window with `SetWindowPos`. `Update` must not show the window; it only moves it, stores the event and invalidates it. Keeping placement separate from showing preserves that split. The helper stays private, so `Show`, `Update`, `Hide` and the public constructor keep their signatures.

Ordering matters and stays the same. In `Show`, the location is still set before `ShowCursor` runs, because `SetWindowPos` uses `Location.X` and `Location.Y`. In `Update`, the `visible` check still comes first. The location is set before `mouseEventArgs` is stored and before `Invalidate`. The comment in `Show` about the 200x100 example stays accurate, so it only needs to say where the conversion now happens.

Take a 200x100 control whose client origin is at screen (300,200). `Show` computes (100,50), which becomes (400,250) today and also after the change. If `Update` gets a mouse event at (10,20) on that control, the window goes to (310,220) in both versions. A test should pin exactly these two placements and confirm that `Update` does not move the window while the cursor is hidden.

@@ -39,10 +39,9 @@
         {
             // For a 200x100 control this gives (100,50), which is then converted to screen
             // coordinates.
-            Point location = new Point( control.Width / 2, control.Height / 2 );
-
-            location = control.PointToScreen( location );
-            Instance.Location = location;
+            // For a 200x100 control this gives (100,50), which MoveTo then converts to screen
+            // coordinates.
+            MoveTo( control, new Point( control.Width / 2, control.Height / 2 ) );
             Instance.ShowCursor();
 
             visible = true;
@@ -52,8 +51,7 @@
         {
             if ( !visible ) return;
 
-            Point location = control.PointToScreen( mouseEventArgs.Location );
-            Instance.Location = location;
+            MoveTo( control, mouseEventArgs.Location );
             // Stored so that the repaint triggered by Invalidate picks the bitmap for this event's
             // button.
             Instance.mouseEventArgs = mouseEventArgs;
@@ -121,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Places the cursor window at a point given in the client coordinates of control.
+        /// </summary>
+        static void MoveTo( Control control, Point clientPoint )
+        {
+            Instance.Location = control.PointToScreen( clientPoint );
+        }
+
         public void ShowCursor()
         {
             // Shows the window above others without taking focus from the replayed application;
